The CUSUM chart always starts both running sums at zero, so a run that is already off target at its first observation takes several observations to leave the limits. Let callers optionally ask for a head start: a fraction of the limit, from 0 up to but not including 1, from which the upper sum starts above zero and the lower sum equally far below. Other fractions should be rejected. The starting values should be visible on the chart ahead of observation 1, and must never be reported as an observation. Charts requested without a head start must stay as they are.

The chart passes a literal 0 as the last argument of CalculateCPlusCMinus, and the comment beside it says that a fir of 0 starts both sums at zero. The calculation therefore has a place for a starting value, but nobody calling CreateCusumChart can reach it. That matters most at the beginning of a run: if the process is already off target, the sums have to climb the whole distance to the limit before anything is flagged.

Simply passing another number through would not be right. The method begins with firUpper = fir and firLower = fir, so both sums receive the same sign. The lower sum is clamped at zero from above and signals by going negative, so a positive start pushes it away from its own limit. At zero the mistake is invisible, which is probably why it has survived.

The documented arithmetic shows it. With target 10 and k 1, take a fir of 3 and a first result of 10. The upper sum is max(0, 10-11+3) = 2. The lower sum under the present assignment is min(0, 10-9+3) = 0, so its head start vanishes at once. Starting it at -3 gives min(0, 10-9-3) = -2, the mirror image of the upper sum, which is what an on-target result should produce.

So the first decision is to take one non-negative amount and negate it for the lower sum inside CalculateCPlusCMinus. I could accept two separate starting values instead, but then every caller could get the sign wrong, and the chart is symmetrical everywhere else: the limits are plus and minus the same figure. One amount fits that.

The second decision is the unit. An absolute starting value would be awkward, because the limits depend on the sample standard deviation, which is worked out inside the method from the results. A caller would have to repeat that calculation to choose a sensible number. A fraction of the limit needs no such knowledge, and 0.5 keeps its meaning for every assay. I multiply it by cusumRange once that is known.

The fraction has to be at least 0 and less than 1. A negative one would start each sum on the wrong side of zero, and one of 1 or more would start the sums on or beyond the limits before any result is seen. I reject these with ArgumentOutOfRangeException at the top of CreateCusumChart. I write the test as a negated range check, so that NaN, which fails every comparison, is rejected too.

For a worked example I use results 14, 12 and 16 against a fixed target of 10 with sdRange 3. Their sample standard deviation is 2, so k is 1 and the limits are plus and minus 6, the figures the summary comment already uses. Today the upper sum runs 3, 4, 9 and only the third observation is outside the limits. With a fraction of 0.5 the sums start at 3 and -3, and the upper sum runs 6, 7, 12. The 6 sits on the limit and is not outside it, so the second and third observations are flagged: the signal comes one observation earlier.

The head start also has to fade when nothing is wrong. Results 12, 10 and 8 have the same standard deviation and are centred on the target. Starting from 3 and -3, the upper sum runs 4, 3, 0 and the lower sum runs 0, 0, -1, so nothing is flagged. Today the same results give 1, 0, 0 and 0, 0, -1. By the third observation the two charts agree, which is how a head start ought to behave.

The chart should show where the sums began, otherwise a first point at 6 looks unexplained. I plot the starting pair at X = 0. That pair is not an observation, so it must not enter cPlusCMinus, from which the flagged indexes are taken; one extra entry at the front would shift every reported index by one. I keep cPlusCMinus as it is and build a second array, plottedSums, that only the series use.

Several things have to follow that extra point. The X axis minimum is the fixed text "1", the limit lines run from 1 to the number of sums, and CreateDataPoints counts from 1. All three now take their beginning from one firstX value. The limit lines end at firstX + sums.Length - 1, which is 3 for three results either way: 1 + 3 - 1 without the starting pair and 0 + 4 - 1 with it. The axis maximum is the number of results and is right in both cases. I also extend the axis title when the head start is in use, because a 0 under the word Observation would otherwise puzzle a reader.

The C + and C - series are built by two nearly identical expressions that differ only in name, colour and data. Both would need the same new argument, so I move them into one helper, NewSumSeries. The attributes keep their names, values and order, and the series still come after the two limit lines, so the renderer sees the same structure as before.

Compatibility rests on the new parameter being optional and last. QCReportGenerator calls CreateCusumChart with positional arguments ending in targetSheetName, so that call still compiles and gets a fraction of 0. In that case I set headStart to a plain 0 and do not multiply, because 0 times an infinite or undefined limit is not 0. firstX is then 1, the axis title is unchanged, and plottedSums is the same array as cPlusCMinus.

The vertical range needs no separate treatment, as far as I can judge. The header says the Y axis is padded around the sums and limits, and a fraction below 1 always lies inside the limits, so the starting points are in view. If all results are equal, the standard deviation should come out as 0 and so does the head start; the chart then still begins at X = 0, with the starting pair at zero, because I decide that from the requested fraction and not from the resulting amount.

Tests should pin down four things. Omitting the fraction and passing 0 should both give the same XML as today, with the axis beginning at 1. The 14, 12, 16 example with 0.5 should flag the second and third observations, have an X axis from 0 to 3, and have first points at 3 and -3. A mirrored set, 6, 8 and 4, should flag the same positions through the lower sum, which guards the sign. Finally, -0.1, 1 and NaN should each throw, while 0 should not.

@@ -4,7 +4,9 @@
  * sdRange sample standard deviations. CreateCusumChart computes the sums once, reports through the
  * out array which observations have a sum outside the limits, pads the Y axis around the sums and
  * limits, and passes the same sums to the series builders. Points are numbered from 1 to match the
- * X axis, and all numbers are written with ToString in the current culture.
+ * X axis. The sums can be given a head start towards their limits; the starting values are then
+ * drawn at X = 0, ahead of the first observation, and are never reported as an observation. All
+ * numbers are written with ToString in the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,20 @@
         /// When targetValueIsMean is true, the passed targetValue is ignored and replaced by the
         /// average, which throws on an empty array. The allowance k is half the standard deviation;
         /// for example, sd 2 with sdRange 3 gives k 1 and limits at plus and minus 6.
+        /// headStartFraction is the part of the limit at which the sums start, so that a run which
+        /// is off target from the beginning is flagged sooner. With the limits above, 0.5 starts C+
+        /// at 3 and C- at -3. It must be at least 0 and less than 1, which keeps the start inside
+        /// the limits; 0 means no head start.
         /// </summary>
         public static XElement CreateCusumChart(bool targetValueIsMean, double targetValue, int sdRange,
             string observationDescription, double[] includedObservationResults, out int[] indexObservationsToHighlight,
-            string targetSheetName = "")
-        {
+            string targetSheetName = "", double headStartFraction = 0)
+        {
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(headStartFraction >= 0 && headStartFraction < 1))
+                throw new ArgumentOutOfRangeException("headStartFraction", headStartFraction,
+                    "The head start must be at least 0 and less than 1.");
+
             if (targetValueIsMean)
                 targetValue = includedObservationResults.Average();
 
@@ -41,9 +52,21 @@
 
             var k = sd/2;
 
-            // A fir of 0 starts both sums at zero. ToArray runs the lazy iterator once, so the
-            // flagging, the Y range and the series all read the same values.
-            var cPlusCMinus = CalculateCPlusCMinus(includedObservationResults, targetValue, k, 0).ToArray();
+            // Without a head start both sums start at zero and the chart starts at observation 1.
+            // With one, the starting sums are drawn at X = 0.
+            var hasHeadStart = headStartFraction > 0;
+            var headStart = hasHeadStart ? headStartFraction*cusumRange : 0;
+            var firstX = hasHeadStart ? 0 : 1;
+
+            // ToArray runs the lazy iterator once, so the flagging, the Y range and the series all
+            // read the same values.
+            var cPlusCMinus = CalculateCPlusCMinus(includedObservationResults, targetValue, k, headStart).ToArray();
+
+            // The starting sums are plotted but are not an observation, so they stay out of
+            // cPlusCMinus, from which the flagged indexes are taken.
+            var plottedSums = hasHeadStart
+                ? new[] { new Tuple<double, double>(headStart, -headStart) }.Concat(cPlusCMinus).ToArray()
+                : cPlusCMinus;
 
             // An observation is flagged when either of its sums lies outside the band from
             // -cusumRange to cusumRange.
@@ -65,8 +88,8 @@
                     new XElement("Axis",
                         new XAttribute("Id", "X"),
                         new XAttribute("Type", "Lin"),
-                        new XAttribute("Title", "Observation"),
-                        new XAttribute("Min", "1"), 
+                        new XAttribute("Title", hasHeadStart ? "Observation (0 = head start)" : "Observation"),
+                        new XAttribute("Min", firstX.ToString()),
                         new XAttribute("Max", includedObservationResults.Length.ToString())),
                     new XElement("Axis",
                         new XAttribute("Id", "Y"), 
@@ -76,7 +99,7 @@
                         new XAttribute("Min", minY.ToString()), 
                         new XAttribute("Max", maxY.ToString())),
                     new XElement("FitLine", new XAttribute("Type", "Defined")),
-                    new XElement("Data", CreateCusumSeries(cPlusCMinus, cusumRange)));
+                    new XElement("Data", CreateCusumSeries(plottedSums, cusumRange, firstX)));
         }
 
         /// <summary>
@@ -108,12 +131,15 @@
         /// Each sum adds the current deviation beyond the allowance to the previous sum; C+ is
         /// clamped at zero from below and C- from above. With target 10 and k 1, x = 12 gives C+ =
         /// 1 and C- = 0; a following x = 7 gives C+ = max(0, 7-11+1) = 0 and C- = min(0, 7-9+0) =
-        /// -2.
-        /// </summary>
-        static IEnumerable<Tuple<double, double>> CalculateCPlusCMinus(IEnumerable<double> includedObservationResults, double target, double k, double fir)
-        {
-            var firUpper = fir;
-            var firLower = fir;
+        /// -2. Those figures start from zero. A head start moves each sum towards its own limit, so
+        /// C+ starts at headStart and C- at -headStart: with headStart 3, a first x = 10 gives C+ =
+        /// max(0, 10-11+3) = 2 and C- = min(0, 10-9-3) = -2. The starting values themselves are not
+        /// yielded.
+        /// </summary>
+        static IEnumerable<Tuple<double, double>> CalculateCPlusCMinus(IEnumerable<double> includedObservationResults, double target, double k, double headStart)
+        {
+            var firUpper = headStart;
+            var firLower = -headStart;
             foreach (var result in includedObservationResults)
             {
 
@@ -129,24 +155,32 @@
         }
 
         /// <summary>
-        /// Yields the two limit lines first, then the C+ series and the C- series, each
-        /// point-numbered from 1.
-        /// </summary>
-        static IEnumerable<XElement> CreateCusumSeries(Tuple<double, double>[] cPlusCMinus, double cusumRange)
-        {
-            foreach (var element in CreateCusumUpperLowerSeries(1, cPlusCMinus.Length, cusumRange, "Dash", "Red"))
+        /// Yields the two limit lines first, then the C+ series and the C- series. The first entry
+        /// of sums is drawn at firstX, and the limit lines span the same X values as the sums, so
+        /// they reach back to 0 when the starting sums are plotted.
+        /// </summary>
+        static IEnumerable<XElement> CreateCusumSeries(Tuple<double, double>[] sums, double cusumRange, int firstX)
+        {
+            var lastX = firstX + sums.Length - 1;
+
+            foreach (var element in CreateCusumUpperLowerSeries(firstX, lastX, cusumRange, "Dash", "Red"))
                 yield return element;
 
-            var cPlus = cPlusCMinus.Select(c => c.Item1);
-            var cMinus = cPlusCMinus.Select(c => c.Item2);
-
-            yield return new XElement("Series",new XAttribute("Name", "C +"),new XAttribute("Type", "General"),new XAttribute(exr + "Hidden", true), 
-                new XElement("Appearance", new XAttribute("MarkerColour", "Blue"),
-                    new XAttribute("LineColour", "Blue"), new XAttribute("Marker", "Diamond")),CreateDataPoints(cPlus));
-
-            yield return new XElement("Series", new XAttribute("Name", "C -"), new XAttribute("Type", "General"), new XAttribute(exr + "Hidden", true),
-                new XElement("Appearance", new XAttribute("MarkerColour", "Green"),
-                    new XAttribute("LineColour", "Green"), new XAttribute("Marker", "Diamond")), CreateDataPoints(cMinus));
+            yield return NewSumSeries("C +", "Blue", sums.Select(c => c.Item1), firstX);
+            yield return NewSumSeries("C -", "Green", sums.Select(c => c.Item2), firstX);
+        }
+
+        /// <summary>
+        /// One running sum drawn as a line with diamond markers, both in the same colour.
+        /// </summary>
+        static XElement NewSumSeries(string seriesName, string colour, IEnumerable<double> sums, int firstX)
+        {
+            return new XElement("Series", new XAttribute("Name", seriesName), new XAttribute("Type", "General"),
+                                 new XAttribute(exr + "Hidden", true),
+                                 new XElement("Appearance", new XAttribute("MarkerColour", colour),
+                                 new XAttribute("LineColour", colour),
+                                 new XAttribute("Marker", "Diamond")),
+                                 CreateDataPoints(sums, firstX));
 
 
         }
@@ -172,11 +206,12 @@
         }
 
         /// <summary>
-        /// X starts at 1, matching the X axis, which runs from 1 to the observation count.
-        /// </summary>
-        static IEnumerable<XElement> CreateDataPoints(IEnumerable<double> data)
-        {
-            int x = 1;
+        /// X starts at firstX, matching the X axis, which runs from there to the observation count:
+        /// 1 for the first observation, or 0 when the starting sums come first.
+        /// </summary>
+        static IEnumerable<XElement> CreateDataPoints(IEnumerable<double> data, int firstX)
+        {
+            int x = firstX;
             foreach (var datum in data)
             {
                 yield return CreateDataPointElement(x.ToString(), datum.ToString());
